The takeover password request reads its public fields only when the form is built, so a value changed after creation is what goes out, and a value changed later still leaves no trace of what was sent. Code that handles the reply therefore cannot tell from the request which account and password digest it asked the server to register. Let callers ask the request for the account and digest of its latest form, and whether the current account or password has moved on since. What is posted, and how requests are created, must stay the same.

The request keeps `account`, `secure_id`, `uuid` and `password` as public, writable fields. The comment on `RequestFactory_Common` is explicit that they are read when it runs, not when `Create` runs, so a field changed in between is the value that goes out. That is useful, because a caller can correct a value on an existing request. The cost is that after the form is built, the fields only say what the request would send next, not what it has sent.

For this request the difference matters. Its whole purpose is to make one digest the takeover password of one account. A caller in the option code creates it from the login info's account, `secure_id` and `uuid` plus a digest. Whatever handles the reply probably wants to note which digest now applies, and today the only place on the request to read it is `password`, which may have been rewritten while the reply was on its way.

Take a request created with account "A1" and digest "d1". The form is built with "d1", then the player types a new password and the caller sets `password` to "d2" before the reply arrives. Under the present lines, reading the request in the reply handler gives "d2", although the server was asked for "d1". With the new lines `RequestedPassword` gives "d1", `RequestedAccount` gives "A1" and `DiffersFromRequested` is true, so the caller knows that "d2" still has to be sent.

Now take the opposite order: `password` goes from "d1" to "d2" before the form is built. "d2" is posted, exactly as now, and `RequestedPassword` is "d2" as well. This is why I do not record the values when the request is created: a copy taken there would say "d1" and be wrong in just the case the comment describes. Making the fields read-only would also remove the ambiguity, but it would break any code that relies on writing to them, so I leave them alone.

The recording belongs in `RequestFactory_Common`, since that is where the fields are turned into the form. I put it after the last `AddField` and before the `ServerWebRequest` is constructed. If an `AddField` call throws on a bad value, the earlier record survives and does not claim a form that was never completed. Because the record exists before the response delegates are handed over, any callback that runs later finds it in place.

The wording has to be careful about what the record means. Building a form is not the same as the server accepting it, and this class does not learn the outcome at that point. So the names say requested rather than registered, and the comment on `RequestedPassword` states that a caller must still wait for the reply before treating the digest as valid. If the same instance builds a second form, the record moves to the newer values; two overlapping sends from one instance are therefore not told apart, and a caller that needs that should create two requests.

`DiffersFromRequested` compares only `account` and `password`, because that pair is what the registration is about. `secure_id` and `uuid` are posted too, but I take them to identify the sender, so a change in them does not mean that another password is waiting. Before any form is built the property returns true, since nothing has been asked for yet. I keep a small private flag for that state instead of testing for null, so the answer does not depend on what a null field would mean.

Nothing that callers do now changes. `Create` keeps its four parameters, the four form fields keep their names, values and order, and `RequestedAccount` and `RequestedPassword` have private setters, so outside code can read the record but not falsify it. The comments need to follow: the file header, the class summary and the remark on when fields are read should all mention that the values are remembered, otherwise the next reader will go on treating `password` as the digest that was sent.

A test should pin down the three states. A fresh request has null in both requested values and reports a difference. After `RequestFactory_Common` runs, both values equal the fields and no difference is reported. Changing `password` afterwards leaves `RequestedPassword` alone and reports a difference, while setting it back to the old digest clears that again. One more case should change `password` before the form is built and expect the changed digest in the record, and another should change only `uuid` afterwards and expect no difference.

@@ -4,12 +4,14 @@
  * as the delegates the sender calls. RequestFactory switches the common base URL to https and
  * hands it to RequestFactory_Common, which posts the fields to
  * common/AccountTransferPasswordRegist.do on the SIM server. The reply is parsed into a new
- * CommonAccountTransferPasswordRegistResponse.
+ * CommonAccountTransferPasswordRegistResponse. The account and password of the form built last are
+ * remembered, so the code that handles the reply can tell what the server was asked to register.
  */
 using UnityEngine;
 
 /// <summary>
-/// Sets the takeover password of an account (sent as its digest).
+/// Sets the takeover password of an account (sent as its digest). The public fields are what the
+/// next form will carry; RequestedAccount and RequestedPassword are what the last one carried.
 /// </summary>
 public class CommonAccountTransferPasswordRegistRequest : ServerWebRequestFunctions
 {
@@ -17,6 +19,21 @@
 	public string secure_id;
 	public string uuid;
 	public string password;
+
+	// Tells "no form yet" apart from a form, without giving null a meaning.
+	private bool formBuilt;
+
+	/// <summary>
+	/// Account in the form built last, or null before the first one. Later writes to account do
+	/// not change it.
+	/// </summary>
+	public string RequestedAccount { get; private set; }
+
+	/// <summary>
+	/// Password digest in the form built last, or null before the first one. It says what was asked
+	/// for, not that the server accepted it; only the reply tells that.
+	/// </summary>
+	public string RequestedPassword { get; private set; }
 
 	/// <summary>
 	/// Private, so instances come only from Create. Both delegates are set here, so every instance
@@ -38,9 +55,26 @@
 	}
 
 	/// <summary>
+	/// True while the current account or password has not been put in a form: before the first form,
+	/// and after either field is changed. secure_id and uuid are not compared, because they do not
+	/// change which password is set for which account.
+	/// </summary>
+	public bool DiffersFromRequested
+	{
+		get
+		{
+			if (!formBuilt)
+			{
+				return true;
+			}
+			return account != RequestedAccount || password != RequestedPassword;
+		}
+	}
+
+	/// <summary>
 	/// Reads the four public fields when it runs, not when Create runs, so a field changed in
 	/// between is the value that goes out. Each string is posted unchanged under its own field
-	/// name.
+	/// name. The account and password used are kept in RequestedAccount and RequestedPassword.
 	/// </summary>
 	public ServerWebRequest RequestFactory_Common(ServerResponseDelegate rspDelegate, ServerResponseDelegate rspErrDelegate, ServerWebAccessManager.ErrorMessageHandler errmsgHandler, ServerWebAccessManager.ErrorMessageHandler errmsgHandlerFatal, ServerWebRequestFunctions funcs, string stBaseURL)
 	{
@@ -50,6 +84,10 @@
 		form.AddField("secure_id", secure_id);
 		form.AddField("uuid", uuid);
 		form.AddField("password", password);
+		// Recorded once the form is complete and before the request exists, so every callback sees it.
+		RequestedAccount = account;
+		RequestedPassword = password;
+		formBuilt = true;
 		// This name matches the __type that CommonAccountTransferPasswordRegistResponse sets.
 		ServerWebRequest req = new ServerWebRequest(url, form, rspDelegate, rspErrDelegate, errmsgHandler, errmsgHandlerFatal, "CommonAccountTransferPasswordRegist", funcs);
 		// The account fields identify the player; no session is used.
